Every property of LogisticsEnterpriseInfo is spelled out three times: a private field, a getter that only returns it and a setter that only assigns it. That repetition hides how little the class does, and a mispasted field name would still compile. The summaries suffer too: for BelongStationID, EnterpriseName, ComplainPhone, AskFreightPhone and AskCommisionPhone the only text sits on the private field, so callers see none. Each property should be stated once, with a useful summary on the public member. Names, types, virtual, data contract members, starting values and unchecked assignment must all stay as they are.

The class is a plain carrier of values. Each of its eleven properties has a private field with the m_ prefix, a getter that returns that field and a setter that assigns it. No accessor does anything else: no trimming, no validation, no notification, no lazy loading. The field therefore earns nothing. It is a second name for the same value, and every reader has to confirm eleven times that the two names belong together.

The cost is more than visual. Several fields share the type string and have similar names, such as m_ServicePhone, m_ComplainPhone, m_AskFreightPhone and m_AskCommisionPhone. If someone adds a fifth number by copying a block and forgets one of the names, the compiler accepts it and two properties quietly share storage. The present lines pair up correctly, so there is no such fault today, but the shape invites it.

The second problem is where the documentation lives. Above every field is a summary that only repeats the name and type, such as "BelongStationID:string". For six properties there is also a real summary on the public member. For the other five, BelongStationID, EnterpriseName, ComplainPhone, AskFreightPhone and AskCommisionPhone, the field has the only summary and the property has none. Someone who hovers over ComplainPhone in a form gets nothing, while the text that exists describes a member they cannot reach.

The simplest form that says exactly what the class does is the auto-implemented property: type, name, get and set on a single line. The language then supplies the storage, and there is no field name left to get wrong. I apply it to all eleven, including ID, because leaving one or two in the long form would suggest to a reader that those accessors do something special.

I considered keeping the fields and only moving the comments. That would mend the missing summaries but leave the repetition, and the name-and-type comments would still have to stay or go one by one. I also considered a shared helper in the style of a property bag, but that adds machinery to a class whose whole merit is that it has none. Neither fits as well as removing the redundant layer.

ID needs a moment of care because it is the only property whose field has an initialiser, m_ID = 0. Zero is already the default for int, so an auto-implemented ID starts at 0 without one. It even holds when an object is created without running initialisers, as the data contract serialiser does when it reads one. The existing remark, that 0 may mean never assigned or explicitly set, stays true word for word.

The ten strings have no initialiser, so they start as null and continue to do so. I am deliberately not giving them an empty string as a starting value. That would alter what an untouched object hands to the data layer, which puts values such as entity.Remarks straight into a hashtable for saving. Null and empty are different things to a database column, and this work has no business choosing between them.

Taking concrete values: on a fresh object, ID gives 0 and Remarks gives null, under the present lines and under the new ones. After assigning "A01" to EnterpriseCode, the getter gives "A01" both ways. Assigning " 0021-55 ext 3 " to ServicePhone gives the same text back, with leading zeros, separator, extension and surrounding blanks intact, because neither form touches the value. Assigning null afterwards is accepted by both and reads back as null.

The data contract also has to hold still. The DataMember attribute sits on the properties, not on the fields, so member names come from ServicePhone, BelongHQ and so on, and these do not move. No Name or Order is set on any of them, so the serialiser continues to derive both from the property names. With the types unchanged too, a message written before this work reads the same after it, in either direction.

Virtual stays on every property. An auto-implemented property may be virtual, and a derived class that overrides the getter or setter still compiles and can still call the base accessor. Since the fields are private, no derived class can be using them by name. The data layer and the edit form read and assign only the public properties, so code such as info.ComplainPhone = txtComplainPhone.Text.Trim() works untouched.

The one kind of code that could notice is something that reaches the private fields through reflection, or a serialiser that works from field names instead of the contract. Both would find the m_ names gone. That is probably not happening, given that the class is described as a data contract and marks its properties as members, but a search for the m_ names in the framework that supplies BaseEntity still has to be done before this is merged.

For the documentation, I keep the six summaries that already sit on properties exactly as they read, since each describes behaviour that does not alter. The name-and-type comments go away with their fields. The five bare properties get a short summary that states only what holds for this class. The phone properties point to ServicePhone, where the reason for using strings is already written, and BelongStationID points to BelongHQ, so the explanations are not duplicated.

The comment at the top of the file needs attention as well. It says each property stores and returns its private field without any checks, which becomes false once there are no such fields. The part that matters to a reader, that values are kept unchecked, is still correct, so I reword that final line and leave the rest of the description alone.

A test worth having would pin the visible behaviour and not the form. It would check that a new object has ID 0 and null in all ten strings, then give every property a different value and read them all back, which would expose any two sharing storage. A round trip through DataContractSerializer with the same distinct values would cover the contract, and comparing the element names in the output with the property names would guard against an accidental rename.

@@ -2,7 +2,7 @@
  * Holds the profile of a logistics enterprise as a data contract: strings linking it to a BelongHQ
  * and BelongStationID, its EnterpriseCode and EnterpriseName, four separate contact numbers, an
  * address and remarks. Apart from ID, every property is a string that stays null until set; each
- * is virtual, marked [DataMember], and stores and returns its private field without any checks.
+ * is virtual, marked [DataMember] and auto-implemented, so any value is kept without checks.
  */
 using System.Runtime.Serialization;
 using MELNEMEX.Framework.Commons;
@@ -19,86 +19,42 @@
     {
 
         /// <summary>
-        /// ID:int
-        /// </summary>
-        private int m_ID = 0; 
-
-        /// <summary>
         /// ID starts at 0 and the setter accepts any int, so a 0 here can mean either never
         /// assigned or explicitly set.
         /// </summary>
         [DataMember]
-        public virtual int ID
-        {
-            get { return m_ID; }
-            set { m_ID = value; }
-        }
+        public virtual int ID { get; set; }
 
-
-        /// <summary>
-        /// BelongHQ:string
-        /// </summary>
-        private string m_BelongHQ;
 
         /// <summary>
         /// BelongHQ and BelongStationID are stored as plain strings, so nothing here checks that
         /// they refer to existing records or to each other.
         /// </summary>
         [DataMember]
-        public virtual string BelongHQ
-        {
-            get { return m_BelongHQ; }
-            set {  m_BelongHQ = value;  }
-        }
+        public virtual string BelongHQ { get; set; }
 
 
         /// <summary>
-        /// BelongStationID:string
+        /// BelongStationID is a plain string and is not checked; see BelongHQ.
         /// </summary>
-        private string m_BelongStationID;
+        [DataMember]
+        public virtual string BelongStationID { get; set; }
 
-        [DataMember]
-        public virtual string BelongStationID
-        {
-            get { return m_BelongStationID; }
-            set {  m_BelongStationID = value;  }
-        }
-
-
-        /// <summary>
-        /// EnterpriseCode:string
-        /// </summary>
-        private string m_EnterpriseCode;
 
         /// <summary>
         /// EnterpriseCode has no uniqueness or format rule here; two instances may carry the same
         /// code.
         /// </summary>
         [DataMember]
-        public virtual string EnterpriseCode
-        {
-            get { return m_EnterpriseCode; }
-            set {  m_EnterpriseCode = value;  }
-        }
+        public virtual string EnterpriseCode { get; set; }
 
 
         /// <summary>
-        /// EnterpriseName:string
+        /// EnterpriseName is free text; nothing here requires it to be set or unique.
         /// </summary>
-        private string m_EnterpriseName;
+        [DataMember]
+        public virtual string EnterpriseName { get; set; }
 
-        [DataMember]
-        public virtual string EnterpriseName
-        {
-            get { return m_EnterpriseName; }
-            set {  m_EnterpriseName = value;  }
-        }
-
-
-        /// <summary>
-        /// ServicePhone:string
-        /// </summary>
-        private string m_ServicePhone;
 
         /// <summary>
         /// ServicePhone, ComplainPhone, AskFreightPhone and AskCommisionPhone are kept as strings
@@ -106,81 +62,41 @@
         /// checked for format.
         /// </summary>
         [DataMember]
-        public virtual string ServicePhone
-        {
-            get { return m_ServicePhone; }
-            set {  m_ServicePhone = value;  }
-        }
+        public virtual string ServicePhone { get; set; }
 
 
         /// <summary>
-        /// ComplainPhone:string
+        /// ComplainPhone is kept as an unchecked string; see ServicePhone.
         /// </summary>
-        private string m_ComplainPhone;
-
         [DataMember]
-        public virtual string ComplainPhone
-        {
-            get { return m_ComplainPhone; }
-            set {  m_ComplainPhone = value;  }
-        }
+        public virtual string ComplainPhone { get; set; }
 
 
         /// <summary>
-        /// AskFreightPhone:string
+        /// AskFreightPhone is kept as an unchecked string; see ServicePhone.
         /// </summary>
-        private string m_AskFreightPhone;
-
         [DataMember]
-        public virtual string AskFreightPhone
-        {
-            get { return m_AskFreightPhone; }
-            set {  m_AskFreightPhone = value;  }
-        }
+        public virtual string AskFreightPhone { get; set; }
 
 
         /// <summary>
-        /// AskCommisionPhone:string
+        /// AskCommisionPhone is kept as an unchecked string; see ServicePhone.
         /// </summary>
-        private string m_AskCommisionPhone;
+        [DataMember]
+        public virtual string AskCommisionPhone { get; set; }
 
-        [DataMember]
-        public virtual string AskCommisionPhone
-        {
-            get { return m_AskCommisionPhone; }
-            set {  m_AskCommisionPhone = value;  }
-        }
-
-
-        /// <summary>
-        /// EnterpriseAddress:string
-        /// </summary>
-        private string m_EnterpriseAddress;
 
         /// <summary>
         /// EnterpriseAddress is free text with no length limit at this level.
         /// </summary>
         [DataMember]
-        public virtual string EnterpriseAddress
-        {
-            get { return m_EnterpriseAddress; }
-            set {  m_EnterpriseAddress = value;  }
-        }
+        public virtual string EnterpriseAddress { get; set; }
 
-
-        /// <summary>
-        /// Remarks:string
-        /// </summary>
-        private string m_Remarks;
 
         /// <summary>
         /// Remarks is free text and may stay null.
         /// </summary>
         [DataMember]
-        public virtual string Remarks
-        {
-            get { return m_Remarks; }
-            set {  m_Remarks = value;  }
-        }
+        public virtual string Remarks { get; set; }
     }
 }
